The call-order screen's rule editor, order report and internal comment always act on every order in the grid. Code that knows which orders the user picked cannot limit them to those, so a remark meant for one order is written to all of them. Let each of the three actions also be asked for a chosen set of orders. Chosen orders no longer in the grid are ignored, and if none remain nothing opens. When commenting on chosen orders, the dialog title should also show how many orders will receive the comment. Whole-grid calls must behave as they do today.

Three public actions of the presenter work from the call-order grid: `ShowTestResults`, `PrintOrderReport` and `AddInternalComment`. Each takes no arguments and calls `CallOrders.GetRows()` itself. That makes the grid's full contents the only possible scope. A user who wants to annotate a single order has to narrow the grid to that order first, or accept that the comment goes to all of them.

The cost differs between the three. An over-wide rule editor or report is mostly a nuisance, because the extra rule ids or orders can be skimmed past. The comment is worse, because it writes data: the file header says that one is inserted per order in the grid and that they are committed together. With orders A, B and C loaded, a remark about B alone also lands on A and C. That is the main reason I want a narrower scope, and once it exists for comments it makes sense for the other two actions as well.

The present signatures have to survive. The form that owns the presenter calls `AddInternalComment()` with no arguments and must keep getting the whole grid. I add overloads that take a sequence of orders and leave the parameterless methods in place, rather than giving the existing methods an optional parameter. An optional parameter would compile for a direct call, but it would stop the method from converting to a plain `Action` wherever someone might pass it that way. It would also force null to mean everything, and for an action that writes comments I don't want a forgotten value to turn silently into every order in the grid.

The overloads take `CallOrderDTO` objects, not ids. The grid is bound to that type, so code that knows the picked rows most likely already holds them. It also keeps the type of `OrderId` out of the public signatures, where it would only be one more detail for callers to get right.

The chosen orders can't be trusted as they arrive. Between picking rows and starting the action the grid may have been reloaded or emptied, and acting on an order that the screen has dropped would surprise people. So I match the choice against the grid's current rows and work with what is left. With A, B and C in the grid and B and D chosen, the result is just B. D is ignored, with no exception.

For that match I compare `OrderId` and not the objects themselves. `IsNotPending` in this class relies on `Contains` with the DTOs' default equality, which suits a list of pending orders. A reload probably creates fresh objects, though, and if the DTO has no equality of its own, a choice made before the reload would then match nothing. Comparing ids avoids having to know. It also means that the rows I act on are the grid's own objects, with their current results and calls, rather than whatever the caller was holding.

Filtering the grid by the chosen ids, and not looking up each chosen order in the grid, settles two smaller questions. The output follows grid order, and choosing an order twice doesn't handle it twice. If someone passes C, A and C, the rows come back as A and then C, and each receives one comment. Looping over the chosen orders would give C two comments, which is exactly the sort of duplicate nobody wants on an order.

The timing of the grid read needs some care. `ShowTestResults` and `AddInternalComment` both raise the splash form first and read the grid afterwards, and `AddInternalComment` has an empty path that depends on it. To leave that sequence as it is for the whole-grid calls, the shared private methods behind those two take a function that supplies the orders, and they call it at the point where `GetRows()` is called today. `PrintOrderReport` reads the grid before any splash form, so its shared method can simply accept the orders.

The chosen overloads of the rule editor and the comment do their matching before they enter the shared method. If no row is left they return at once, without a splash form flashing up and closing again. It also means that a bad argument fails while nothing is on the screen, instead of leaving a splash form open behind an exception. The report needs no check of its own, because its existing test for an empty id array already returns before the splash form.

There is one difference I keep on purpose. Today `ShowTestResults` on an empty grid still goes on to build the editor with no rule ids, and the whole-grid call continues to do so. A chosen set that matches nothing opens no editor, because the caller asked about particular orders and there is nothing to show for them. Changing the whole-grid case to match would be a separate decision, and this need doesn't call for it.

The comment dialog gets one visible aid. Since chosen orders can be dropped when they are no longer in the grid, the person typing should know how many orders the text will reach before confirming. For a chosen set the title is therefore the existing resource text followed by the count in brackets. Choosing B and D from the grid above ends the title with (1), while choosing A and C ends it with (2). The whole-grid call passes the bare resource text, so its title reads as it does now. A number in brackets also needs no new translated string.

Following one input through the comment action, the grid holds A, B and C and the user means B. At present the id array is A, B, C whatever the user had in mind. With the chosen overload `GetChosenRows` yields the single row B, the array holds only B's id, and the code that follows sees one order. Calling the parameterless method on the same grid still gives A, B, C in the same order. The rule editor follows the same pattern, so it collects the call rule ids from B's results only.

Two comments would turn misleading if I left them alone. The header says that comments are inserted once per order in the grid, which no longer covers every call, and the note above the rule id query speaks of every grid row. I reword both. The remark about the splash form opening ahead of the row check still holds in the shared comment method, so it stays with that code.

Tests should pin down the matching first: a partial overlap, no overlap, a repeated choice, and a choice made of different objects with the same ids. After that, they should check that the parameterless calls still cover every row and keep the plain dialog title, and that a chosen set with no match raises neither splash form nor dialog. The form still has to hand over its selected rows before users can benefit, and how it reads that selection remains to be checked there.

@@ -4,7 +4,9 @@
  * internal comments. Both removal paths first pass the affected rows to LockCalls, then prune
  * pendingOrders; removing results also drops any pending order left with no results. The UI
  * actions show a splash form while they load and close it before their modal dialog or editor
- * appears. Internal comments are inserted once per order in the grid and committed together.
+ * appears. Internal comments are inserted once per order and committed together. The rule editor,
+ * the order report and the internal comment each cover either the whole grid or only a set of
+ * chosen orders, which is first matched against the rows the grid holds at that moment.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.DataTransferObjects.Rules.Calls.Results;
@@ -109,11 +111,34 @@
             SplashHelper.CloseSplash(true);
             var res = WinFormsHelpers.ShowDialogTracked(report, this.context);
         }
+        /// <summary>
+        /// Opens the rule editor for every order in the grid.
+        /// </summary>
         public void ShowTestResults()
         {
+            this.ShowRuleEditorFor(() => this.CallOrders.GetRows());
+        }
+        /// <summary>
+        /// Opens the rule editor for the chosen orders only. Nothing opens when none of them is
+        /// in the grid any more.
+        /// </summary>
+        public void ShowTestResults(IEnumerable<MIVITIX.Core.DataTransferObjects.Rules.Calls.Results.CallOrderDTO> chosenOrders)
+        {
+            // Matched before the splash form opens, so an empty match shows nothing at all.
+            var rows = this.GetChosenRows(chosenOrders);
+            if (!rows.Any())
+            {
+                return;
+            }
+            this.ShowRuleEditorFor(() => rows);
+        }
+        private void ShowRuleEditorFor(Func<IEnumerable<MIVITIX.Core.DataTransferObjects.Rules.Calls.Results.CallOrderDTO>> getOrders)
+        {
             SplashHelper.ShowSplashForm(this.context, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(256802), false, false, DevExpress.XtraSplashScreen.ParentFormState.Unlocked);
-            var orders = this.CallOrders.GetRows();
-            // Collects the rule ids of every call on every result of every grid row; Distinct
+            // The orders are fetched through a function so that the whole grid is read only once
+            // the splash form is up.
+            var orders = getOrders();
+            // Collects the rule ids of every call on every result of every given order; Distinct
             // removes repeats, and the query is evaluated only when the editor enumerates it.
             var callRuleIds = orders.SelectMany(order => order.Results)
                 .SelectMany(result => result.Calls)
@@ -123,9 +148,24 @@
             SplashHelper.CloseSplash(true);
             ((Form)ruleEditor).Show(this.context);
         }
+        /// <summary>
+        /// Opens the order report for every order in the grid.
+        /// </summary>
         public void PrintOrderReport()
         {
-            var orderIds = CallOrders.GetRows().Select(order => order.OrderId)
+            this.ShowOrderReportFor(this.CallOrders.GetRows());
+        }
+        /// <summary>
+        /// Opens the order report for the chosen orders only. Nothing opens when none of them is
+        /// in the grid any more.
+        /// </summary>
+        public void PrintOrderReport(IEnumerable<MIVITIX.Core.DataTransferObjects.Rules.Calls.Results.CallOrderDTO> chosenOrders)
+        {
+            this.ShowOrderReportFor(this.GetChosenRows(chosenOrders));
+        }
+        private void ShowOrderReportFor(IEnumerable<MIVITIX.Core.DataTransferObjects.Rules.Calls.Results.CallOrderDTO> orders)
+        {
+            var orderIds = orders.Select(order => order.OrderId)
                 .ToArray();
             // With no rows the method returns before any splash form is shown.
             if (!orderIds.Any())
@@ -148,12 +188,36 @@
             return SettingsStore.GetResultSetting().InconsistentToxicology ?? ToxicologyRxVerification.Inconsistent.ValueToString<ToxicologyRxVerification>(true);
         }
 
+        /// <summary>
+        /// Asks for one comment text and stores it on every order in the grid.
+        /// </summary>
         public void AddInternalComment()
+        {
+            this.AddInternalCommentTo(() => this.CallOrders.GetRows(), ResourceStrings.GetString2(257202));
+        }
+        /// <summary>
+        /// Asks for one comment text and stores it on the chosen orders only. Nothing opens when
+        /// none of them is in the grid any more.
+        /// </summary>
+        public void AddInternalComment(IEnumerable<MIVITIX.Core.DataTransferObjects.Rules.Calls.Results.CallOrderDTO> chosenOrders)
+        {
+            // Matched before the splash form opens, so an empty match shows nothing at all.
+            var rows = this.GetChosenRows(chosenOrders);
+            if (!rows.Any())
+            {
+                return;
+            }
+            // Chosen orders can drop out in the match, so the title tells how many orders the
+            // comment will really reach.
+            var dialogTitle = string.Format("{0} ({1})", ResourceStrings.GetString2(257202), rows.Count);
+            this.AddInternalCommentTo(() => rows, dialogTitle);
+        }
+        private void AddInternalCommentTo(Func<IEnumerable<MIVITIX.Core.DataTransferObjects.Rules.Calls.Results.CallOrderDTO>> getOrders, string dialogTitle)
         {
             // The splash form opens before the row check, which is why the empty path closes it
             // before returning.
             SplashHelper.ShowSplashForm(this.context, true, true, ResourceStrings.GetString2(14725), null, false, false, DevExpress.XtraSplashScreen.ParentFormState.Unlocked);
-            var orderIds = CallOrders.GetRows().Select(order => order.OrderId)
+            var orderIds = getOrders().Select(order => order.OrderId)
                 .ToArray();
             if (!orderIds.Any())
             {
@@ -162,7 +226,7 @@
             }
             using (var commentDialog = new CommentDialog())
             {
-                commentDialog.Text = ResourceStrings.GetString2(257202);
+                commentDialog.Text = dialogTitle;
                 commentDialog.SetCommentType(LIS.Express.Controls.ButtonComments.TypeComment.Comment);
                 SplashHelper.CloseSplash(true);
                 // Any result other than OK ends the method without writing anything; the splash
@@ -199,6 +263,19 @@
                 SplashHelper.CloseSplash(true);
             }
         }
+        /// <summary>
+        /// Narrows the grid rows to the chosen orders. Orders are matched by OrderId and not by
+        /// the DTOs' default equality, so a choice made before a reload still finds its rows.
+        /// </summary>
+        private List<MIVITIX.Core.DataTransferObjects.Rules.Calls.Results.CallOrderDTO> GetChosenRows(IEnumerable<MIVITIX.Core.DataTransferObjects.Rules.Calls.Results.CallOrderDTO> chosenOrders)
+        {
+            var chosenIds = chosenOrders.Select(order => order.OrderId).ToList();
+            // Filtering the grid keeps its row order, ignores chosen orders it no longer holds
+            // and returns a row once even if its order was chosen twice.
+            return this.CallOrders.GetRows()
+                .Where(row => chosenIds.Contains(row.OrderId))
+                .ToList();
+        }
         private bool IsNotPending(MIVITIX.Core.DataTransferObjects.Rules.Calls.Results.CallOrderDTO order)
         {
             // Uses the list's Contains, so membership follows the DTOs' default equality.
